Generated C++ rule methods take every input that is not a simple type by plain mutable reference, and input arrays the same way. The signature therefore cannot tell a reader, or the C++ compiler, that the method only reads the argument, and code holding a const object cannot call the rule at all. Whoever builds a method should be able to ask for such inputs to be const. Anything marked as an output stays writable, simple types still go by value, and a method built without asking gets exactly the signature it gets today.

The parameter text in DefineParameter depends on the kind of type. A simple type gets the format "{0} {1}" and is copied. Any other type that falls through to the last branch gets "{0}& {1}", a mutable reference, and the comment there gives the reason: avoiding a copy of the object. An array is written as its element type, a space, the name and an opening bracket, with no qualifier of any kind.

Avoiding a copy is a good reason for a reference but not for a mutable one. In C++ a parameter of type T& accepts neither a const object nor a temporary, and it tells the reader that the callee may change the argument. For an input both effects are wrong. The direction is already known at this point, since the parameter declaration carries its attributes, yet the last branch and the array text make no use of it.

I can't simply switch the output over. Generated bodies may call member functions that are not const on their inputs, or hand an input on to another generated method that takes a mutable reference. Either would stop compiling once the parameter is const. So this has to be a choice that is off by default. ClassBuilderCpp creates these builders from a context, a name, a rule, a consequent, method attributes and an argument list, and that call has to keep compiling and producing the same text.

That leaves the question of where the choice lives. An extra constructor argument would work, but it would lengthen an already long argument list for something most callers won't want. A boolean property on the builder, ConstInputs, sits naturally beside BodyElement and costs existing callers nothing. An extra argument on DefineParameter is worse: that method is an override, so its signature belongs to the base class too, and a per-parameter switch makes it easy to end up with half a list const.

The property raises an ordering problem. Parameter text is produced as each parameter is defined, so flipping the option halfway would leave earlier parameters in one style and later ones in the other. I'd rather refuse than emit that quietly, so the setter throws InvalidOperationException when the value really changes and the parameter list already holds text. Assigning the value it already has is harmless and stays allowed, even late.

Next is which parameters count as inputs. I test the Out bit and don't compare the whole attribute value, because a parameter marked In and Out together is still one the callee may write. With a bit test, such a parameter of an object type keeps its mutable reference. Parameters with no direction, ParameterAttributes.None, count as inputs. That fits the existing treatment: a simple type in the second branch goes by value whether or not it says In, so a write to it never reaches the caller anyway.

The position of const matters more than it looks. Writing it in front is the common habit, but the type id comes from the context and could be a pointer type. For a type id of Node*, a leading const gives const Node*&, which makes the pointee const and doesn't bind to an ordinary Node* variable. Placed after the type id, the result is Node* const&, which binds to it and protects precisely the thing passed. So the format is "{0} const& {1}", and arrays get " const" straight after the element type.

Take a parameter named cust of type Customer, marked In, and assume the context maps the name to itself. The present lines give "Customer& cust", and so do the new ones while the option is off. With ConstInputs set to true before the parameter is defined, the text becomes "Customer const& cust". Mark the same parameter In and Out and it stays "Customer& cust" in both modes.

For arrays, take an input named grid with element type double and rank 2, again with the type name unchanged by the context. Today the text opens with "double grid[" and the loop then appends "][1" once. With the option on it opens with "double const grid[" and the loop behaves as before. Only the element type is qualified, so the dimension handling needs no attention. Passing an ordinary double array to such a parameter is a legal qualification conversion in C++, for one dimension and for several.

Simple types are deliberately left out. They are copied, so a const there would only restrict the callee's own copy and would do nothing for the caller. The new branch comes after the simple-type test for that reason, which means that even with the option on "int a" remains "int a". Arrays of simple types are different, because their elements are shared with the caller, so they do get the qualifier.

One consequence belongs in the property's documentation: methods that call each other have to agree. If a front method takes an input as const and passes it to a back method that takes a mutable reference, the generated C++ won't compile. Whoever turns this on should turn it on for every method of a class. I also expect the header declaration and the body definition to share one parameter text, in which case the qualifier can't differ between them, but that still has to be checked. The same goes for whether the context ever returns a type id that already ends in const, which would double the qualifier.

A test should pin down the parameter text with the option off for an object input, a simple input, an output and an array, so the default can't drift. With it on, it should check the object input, the array at ranks 1 and 2, a parameter with None, and one marked In and Out. Last, it should confirm that changing the option after a parameter is defined throws, while repeating the current value does not.

@@ -92,6 +92,9 @@
         /// <summary>
         /// paramNo is 1-based. The comma separator is added only from the second parameter on, e.g.
         /// 1 -&gt; "int a", 2 -&gt; "int a, double&amp; b".
+        /// With ConstInputs set, inputs that are not copied are marked const, e.g.
+        /// "Customer const&amp; c" for an object and "double const d[]" for an array. Parameters
+        /// with the Out attribute are never marked.
         /// </summary>
         public override void DefineParameter(CodeGenContext cgContext, int paramNo, Vardec parDec)
         {
@@ -108,7 +111,14 @@
                 string elementType = parDec.ElementTypeName;
 
                 // Note that the dimension is optional in the type argument
-                param = cppContext.GetTypeId(elementType) + " " + varName + "[";
+                param = cppContext.GetTypeId(elementType);
+                if (_IsConstInput(attribs))
+                {
+                    // The elements are shared with the caller, so this applies to arrays of
+                    // simple types as well.
+                    param += " const";
+                }
+                param += " " + varName + "[";
                 for (int d = 1; d < parDec.ArrayRank; d++)
                 {
                     param += "][1";
@@ -128,9 +138,17 @@
                 {
                     fmt = "{0} {1}";
                 }
+                else if (_IsConstInput(attribs))
+                {
+                    // The const follows the type id, so that for a pointer type the pointer itself
+                    // is protected and an ordinary pointer variable can still be passed.
+                    fmt = "{0} const& {1}";
+                }
                 else
                 {
                     // Types that are not simple are passed by reference to avoid copying objects.
+                    // Parameters marked both In and Out always end up here, as the callee may
+                    // write to them.
                     fmt = "{0}& {1}";
                 }
 
@@ -190,6 +208,30 @@
         internal XmlElement BodyElement
         {
             get { return this._bodyElement; }
+        }
+
+        /// <summary>
+        /// If true, input parameters that are passed by reference or as arrays are marked const.
+        /// The default is false, which leaves them writable. Methods that pass their inputs on to
+        /// each other should use the same setting, because a const input cannot be handed to a
+        /// method that takes a writable reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after a parameter has been defined.
+        /// </exception>
+        internal bool ConstInputs
+        {
+            get { return this._constInputs; }
+            set
+            {
+                // The text of earlier parameters is already fixed, so a late change would mix both
+                // styles in one parameter list.
+                if (value != this._constInputs && this._parameterListBuilder.Length > 0)
+                {
+                    throw new InvalidOperationException("ConstInputs must be set before the first parameter is defined.");
+                }
+                this._constInputs = value;
+            }
         }
 
         /// <summary>
@@ -226,6 +268,21 @@
 
             return isSimpleType;
         }
+
+        /// <summary>
+        /// Tells whether a parameter that is not copied has to be marked const. Every parameter
+        /// without the Out flag counts as an input, also one without any direction.
+        /// </summary>
+        private bool _IsConstInput(ParameterAttributes attribs)
+        {
+            if (!this._constInputs)
+            {
+                return false;
+            }
+
+            // The flag is tested on its own, so that In combined with Out stays writable.
+            return (attribs & ParameterAttributes.Out) == 0;
+        }
         private StringBuilder _parameterListBuilder;
         private StringBuilder _methodBody;
         private XmlElement _methodElement;
@@ -233,5 +290,6 @@
         private XmlElement _bodyElement;
         private NamedConsequent _consequent;
         private FunctionalObject _rule;
+        private bool _constInputs;
     }
 }
